The row helper that swaps a tree-grid row's DataContext for its business object works only one way. Once it is switched on, setting it back to false leaves the row subscribed and unwrapping forever. After the swap, the tree wrapper itself is gone from the row, so templates, triggers or handlers that need its tree state cannot reach it. The switch should be reversible: turning it off stops the swapping and gives the row its wrapper back. While it is on, the original wrapper should stay reachable from the row.

Today `OnBindDataContextChanged` reacts only when the new value is `true`. It hooks `Row_DataContextChanged` and unwraps right away. The comment above the check admits that going back to `false` does nothing. `UpdateRowDataContext` then overwrites `row.DataContext` with `treeElement.DataItem`. After that line the `TreeGridElement` is no longer referenced by the row at all. Anything bound inside the row sees only the business object, which is the point. But the tree metadata the wrapper carries is lost to the row, and nothing can bring it back.

So I want two things. The first is a read-only attached property on the row that holds the wrapper that was unwrapped. The second is proper handling of the `true` to `false` transition: unsubscribe, and put the wrapper back as the DataContext.

Read-only is the right shape for the stored wrapper. Only the helper should write it, and a `DependencyPropertyKey` from `RegisterAttachedReadOnly` keeps the setter private while still letting XAML bind to it through the public `TreeElementProperty`. The getter is `GetTreeElement`, following the same static accessor pattern as `GetBindDataContext`.

I considered a private dictionary or a `ConditionalWeakTable` keyed by row. An attached property is simpler, is already the idiom of this class, and is bindable. A plain static field cannot work because each row needs its own wrapper.

Ordering inside `UpdateRowDataContext` matters. The assignment to `row.DataContext` raises `DataContextChanged` synchronously, and the handler re-enters `UpdateRowDataContext`. I therefore store the wrapper before assigning. The nested call then finds a non-wrapper DataContext that is reference-equal to the stored wrapper's `DataItem`, and it keeps the stored value.

In the other branch, a non-wrapper DataContext that does not match the stored `DataItem` means the row now shows something unrelated. That could be a recycled row being cleared to null, or an item set directly. The stale wrapper is then cleared, so `GetTreeElement` never reports a wrapper for data the row no longer shows. I use `ReferenceEquals` rather than `Equals`. Business objects may override equality, and the question here is identity: is this exactly the object I put there?

Here is a concrete case. A row receives a wrapper W whose `DataItem` is an order object O. Today the row ends with DataContext O and nothing else. With the new lines it ends with DataContext O and `GetTreeElement(row)` returning W.

If `DataItem` is null, the nested call sees DataContext null and W's `DataItem` null. `ReferenceEquals(null, null)` is true, so W stays stored, which is correct.

If the grid later recycles the row onto a wrapper W2, the handler stores W2 and unwraps to its item. If the DataContext is set to some unrelated object X, W is dropped.

For the disable path, I keep the `enabled` pattern variable but restructure the method into an early return plus an if/else. A property-changed callback fires only when the value actually changes. So a `false` new value here always means it was `true` before, whether it was set explicitly or the value was cleared. In that branch I first remove `Row_DataContextChanged`, which is harmless if it somehow was not attached. I then call a new `RestoreRowDataContext`.

That method writes the wrapper back only if the row still shows that wrapper's `DataItem`. If the data has moved on, forcing an old wrapper onto the row would be wrong. Either way the stored wrapper is cleared afterwards. Because the handler is already detached when the wrapper is assigned back, the restore does not immediately unwrap itself again. Continuing the example, disabling the flag on the row showing O gives DataContext W and an empty `TreeElement` value.

One wrinkle remains. When `DataItem` is itself a `TreeGridElement`, the nested call unwraps again and stores the inner wrapper, so `GetTreeElement` reports the innermost one. That matches what the row ends up displaying, so I leave it. The existing comment about the swap stopping after one step does not become any less accurate through my change.

The comment that says disabling does not unsubscribe becomes false, so I replace it. I also update the property remarks, the summary of `OnBindDataContextChanged`, and the summary of `UpdateRowDataContext` so they describe storing and restoring the wrapper. Callers that only ever set the flag to `true` see the same DataContext they see today. The only new observable effects are the new read-only property and the behaviour when the flag goes back to `false`.

A test should pin down several things, and each needs a row in a live grid or at least a standalone `DataGridRow`:
- Enabling the flag on a row holding W unwraps to O and stores W.
- Setting DataContext to an unrelated object clears the stored wrapper.
- Assigning a second wrapper replaces it.
- Disabling the flag restores W, clears the property, and leaves later wrapper assignments alone.
- Disabling after the DataContext has changed to something unrelated does not bring the old wrapper back.

@@ -16,6 +16,9 @@
     /// When set to <c>true</c> on a <see cref="DataGridRow"/>, the row's
     /// <see cref="FrameworkElement.DataContext"/> is automatically replaced
     /// with the underlying business object if it is a <see cref="TreeGridElement"/>.
+    /// The unwrapped element stays available through <see cref="GetTreeElement"/>, and setting
+    /// the property back to <c>false</c> stops the swapping and restores that element as the
+    /// row's <see cref="FrameworkElement.DataContext"/>.
     /// </remarks>
     public static readonly DependencyProperty BindDataContextProperty =
         DependencyProperty.RegisterAttached(
@@ -40,22 +43,53 @@
     public static void SetBindDataContext(DependencyObject obj, bool value)
         => obj.SetValue(BindDataContextProperty, value);
 
+    private static readonly DependencyPropertyKey TreeElementPropertyKey =
+        DependencyProperty.RegisterAttachedReadOnly(
+            "TreeElement",
+            typeof(TreeGridElement),
+            typeof(DataGridRowHelper),
+            new PropertyMetadata(null));
+
+    /// <summary>
+    /// Identifies the read-only <c>TreeElement</c> attached property, which holds the
+    /// <see cref="TreeGridElement"/> that was unwrapped from a row's DataContext.
+    /// </summary>
+    public static readonly DependencyProperty TreeElementProperty = TreeElementPropertyKey.DependencyProperty;
+
+    /// <summary>
+    /// Gets the <see cref="TreeGridElement"/> whose <see cref="TreeGridElement.DataItem"/> the row currently shows.
+    /// </summary>
+    /// <param name="obj">The object whose property value should be returned.</param>
+    /// <returns>The unwrapped tree element, or <c>null</c> if the row holds none.</returns>
+    public static TreeGridElement GetTreeElement(DependencyObject obj)
+        => (TreeGridElement)obj.GetValue(TreeElementProperty);
+
     /// <summary>
     /// Handles property changes for <see cref="BindDataContextProperty"/>.
-    /// Subscribes to <see cref="FrameworkElement.DataContextChanged"/> when enabled.
+    /// Subscribes to <see cref="FrameworkElement.DataContextChanged"/> when enabled, and
+    /// unsubscribes and restores the original <see cref="TreeGridElement"/> when disabled.
     /// </summary>
     /// <param name="d">The dependency object that owns the property.</param>
     /// <param name="e">Event data containing old and new values.</param>
     private static void OnBindDataContextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        // Setting the property back to false does not unsubscribe, so a row keeps swapping its
-        // DataContext once enabled.
-        if (d is DataGridRow row && e.NewValue is bool enabled && enabled)
+        if (d is not DataGridRow row || e.NewValue is not bool enabled)
+        {
+            return;
+        }
+
+        if (enabled)
         {
             row.DataContextChanged += Row_DataContextChanged;
             // The row may already hold a TreeGridElement when the flag is set, so it is unwrapped
             // immediately rather than waiting for the next change.
             UpdateRowDataContext(row);
+        }
+        else
+        {
+            // The handler is detached first so handing the wrapper back is not unwrapped again.
+            row.DataContextChanged -= Row_DataContextChanged;
+            RestoreRowDataContext(row);
         }
     }
 
@@ -73,17 +107,43 @@
     
     /// <summary>
     /// If the row’s <see cref="FrameworkElement.DataContext"/> is a <see cref="TreeGridElement"/>,
-    /// replaces it with the underlying <see cref="TreeGridElement.DataItem"/>.
+    /// replaces it with the underlying <see cref="TreeGridElement.DataItem"/> and remembers the
+    /// element; if the row shows something unrelated, the remembered element is dropped.
     /// </summary>
     /// <param name="row">The row whose DataContext should be updated.</param>
     private static void UpdateRowDataContext(DataGridRow row)
     {
         if (row.DataContext is TreeGridElement treeElement)
         {
+            // Stored before the swap so the nested DataContextChanged recognises the unwrapped item.
+            row.SetValue(TreeElementPropertyKey, treeElement);
             // This assignment raises DataContextChanged again; the handler then sees the unwrapped
             // item, which is not a TreeGridElement unless DataItem itself is one, so the swap
             // stops after one step.
             row.DataContext = treeElement.DataItem;
         }
+        else if (GetTreeElement(row) is { } stored && !ReferenceEquals(stored.DataItem, row.DataContext))
+        {
+            // The row was recycled or given other data, so the remembered wrapper is stale.
+            row.ClearValue(TreeElementPropertyKey);
+        }
+    }
+
+    /// <summary>
+    /// Puts the remembered <see cref="TreeGridElement"/> back as the row's
+    /// <see cref="FrameworkElement.DataContext"/> if the row still shows its item, then forgets it.
+    /// </summary>
+    /// <param name="row">The row whose DataContext should be restored.</param>
+    private static void RestoreRowDataContext(DataGridRow row)
+    {
+        if (GetTreeElement(row) is { } treeElement)
+        {
+            if (ReferenceEquals(row.DataContext, treeElement.DataItem))
+            {
+                row.DataContext = treeElement;
+            }
+
+            row.ClearValue(TreeElementPropertyKey);
+        }
     }
 }
